Glyph images are always saved as JPEG, whatever file name the caller passes. A caller that asks for "a.png" gets JPEG data under a .png name, and the thin red outlines and sharp black edges pick up compression artefacts. The image format should follow the file extension, covering the usual lossless formats, and anything unrecognised should keep producing JPEG as today.

CreateImage renders the canvas into a RenderTargetBitmap and then always builds a JpegBitmapEncoder. It saves through a FileStream opened with FileMode.Create on whatever filename it was given. The extension plays no part, so the format is fixed at JPEG, and the summary comment says so. For these images that is a poor default. The outline variant draws a red pen of width .5 around a white-filled glyph on a white box, and JPEG blurs such hairlines and adds chroma noise around them. A lossless format would keep them crisp. There is also plain mislabelling: a ".png" name gets JPEG bytes, which some viewers and tools reject or misdetect.

The file name is already the one piece of information the caller gives about the output. Letting its extension choose the encoder is the least intrusive option. The alternative the code suggests is another bool or an enum parameter next to OutLineText and fontSize. That changes the signature every caller uses, such as the existing `wfm.CreateImage(Datas[1], Datas[0], Pname, true, syb.FontSize)` call, and it lets the parameter disagree with the name. So I add a small private helper that maps the extension, compared case-insensitively, to a WPF encoder. It maps ".png" to PngBitmapEncoder, ".bmp" to BmpBitmapEncoder, ".gif" to GifBitmapEncoder, and ".tif" and ".tiff" to TiffBitmapEncoder. Everything else, including ".jpg", ".jpeg" and a name without an extension, falls back to JpegBitmapEncoder. That keeps every current JPEG caller byte-for-byte unchanged. The local in CreateImage then becomes the base type BitmapEncoder. Frames.Add and Save are defined there, so the rest of the method stays as it is.

For edge cases, Path.GetExtension returns an empty string for a name with no dot, which lands on the JPEG default. I guard a null result with an empty string, so a null filename still fails where it does today, when the FileStream is opened, rather than inside the helper. Path here resolves to System.IO.Path, because System.Windows.Shapes is not imported. The pixel format stays Pbgra32. The white rectangle is stretched over the whole canvas background, so the image is opaque and PNG output carries no surprising transparency. The summary comment has to change, because "Writes a 180 by 180 JPEG" would become false.

Two examples. With "A", "Arial", "glyph.jpg", true, 48, the code today writes a 180×180 JPEG, and with the change it still writes a JPEG. With the filename "glyph.PNG", today the file holds JPEG data under a PNG name. With the change it holds a real, lossless PNG, and the red outline pixels survive exactly as rendered.

A test should render the same character to ".jpg", ".png", ".PNG", ".tiff" and an extension-less name. It should then check the leading signature bytes of each file: FF D8 for JPEG, 89 50 4E 47 for PNG, and 49 49 or 4D 4D for TIFF. It should also check that the extension-less and unknown cases still produce JPEG, and that the decoded size is 180 by 180 in every format.

@@ -22,8 +22,29 @@
             return fonts;
         }
 
+        // Picks the encoder from the file extension so the image format follows the name the
+        // caller chose; anything unrecognised keeps the JPEG output.
+        private BitmapEncoder CreateEncoder(string filename)
+        {
+            switch ((Path.GetExtension(filename) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new JpegBitmapEncoder();
+            }
+        }
+
         /// <summary>
-        /// Writes a 180 by 180 JPEG to filename, replacing any existing file; an outline is drawn
+        /// Writes a 180 by 180 image to filename, replacing any existing file; the format follows
+        /// the extension (PNG, BMP, GIF or TIFF) and is JPEG otherwise. An outline is drawn
         /// when OutLineText is true.
         /// </summary>
         public void CreateImage(string charater, string fontType, string filename, bool OutLineText, int fontSize)
@@ -56,8 +77,8 @@
             // Render the Canvas on the Bitmap
             rtb.Render(myCanvas);
 
-            // Create the Encoder
-            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            // Create the Encoder that matches the file extension
+            BitmapEncoder encoder = CreateEncoder(filename);
 
             // Add the Bitmap to a BitmapFrame, that will be added to the Frames collection of the Encoder
             encoder.Frames.Add(BitmapFrame.Create(rtb));
